The toolbar of the access-point list only ever acts on one row. Delete, Move Up and Move Down take the first selected entry and ignore the rest, so reordering or clearing out a long list means repeating the same step row by row. Let the user select several rows and delete or move them together, keeping their relative order. Deletion should ask once and name every affected network, and each action should announce one settings change. A move should be unavailable when the selection already touches that end. Editing stays a one-row action, and a newly created entry should end up as the only selected row.

All the row actions here share one habit: they check that something is selected and then take `SelectedItems[0]`. Delete prompts for that row's SSID and removes that row, and both move handlers compute an index from that row alone. If the list lets the user select three rows, two of them are silently ignored. If it does not, the user has to repeat the action three times. Either way the unit of work is a single row.

That matters because the order of this list is its content. The configuration form reads the entries back by row position in a loop, so reordering is real work for the user. Shifting a pair of entries above two others today takes four separate moves, with a fresh selection for the second entry along the way.

The first question is whether several rows can be selected at all. A WinForms `ListView` allows it by default, but the designer half of this control probably sets its own properties and may turn it off. I set `MultiSelect` in the constructor right after `InitializeComponent()`, so the handlers and the list agree whatever the designer says.

Next is what moving several rows should mean when they are not adjacent. One choice is to let the rows pack against the edge, so that a blocked row stays put while the others keep closing in. The other is to shift every selected row by exactly one place, or not at all. I take the second. It extends the present rule, where Move Up is off on the first row and Move Down on the last, and it preserves the gaps, so a move up followed by a move down restores the order.

The enabling code therefore has to look at the whole selection. Today both move buttons examine only the first selected item. With four rows and positions 2 and 3 selected, Move Down sees index 2, compares it with 3 and stays enabled, although the other selected row is already last. `CanMoveSelection` checks every selected row against the edge in the direction of travel, so in that case Move Down is off and Move Up is on.

I use the same check inside the move itself rather than trusting the button state alone. The current handlers rely on the button being disabled to keep `itemAccess.Index - 1` and `itemAccess.Index + 1` inside the list. With one predicate behind both the button and the action, the two cannot drift apart, and an empty selection is covered too, because the predicate returns false for it.

The order in which rows are moved is the subtle part. Take A, B, C, D with B and C selected. Move Up today gives B, A, C, D, since only B moves. Under the new code B goes from 1 to 0 and then C goes from 2 to 1, which gives B, C, A, D.

Moving down needs the opposite order. If B went first it would land at 2, giving A, C, B, D; then C, now at 1, would go to 2 and the list would be back at A, B, C, D with nothing achieved. Starting from the bottom, C goes to 3, giving A, B, D, C, and B goes to 2, giving A, D, B, C. So `MoveSelection` reverses the rows for a positive offset. I sort the collected rows by `Index` first, so the result does not rest on how the selection collection happens to be ordered.

For deletion I keep one question with No as the default button. `Resources.WiFiDeletePrompt` receives the SSID as a format argument today, so I pass the SSIDs joined with a comma and a space. With one row the joined text is just that SSID and the message is unchanged; with Home and Office selected the argument is "Home, Office". The wording of the resource is probably singular, which should be checked in each language, but the user does see everything that is about to go. Asking once per row would bring the repetition straight back and would leave a half-finished deletion after a No in the middle.

Each action raises `SettingChanged` once, after all the rows are in place. The configuration form subscribes to that event, and raising it per row would expose orders that exist only halfway through a move. The removals and insertions are wrapped in `BeginUpdate` and `EndUpdate`, with a `finally`, to avoid repainting those states as well. Selection notifications may still arrive while a row is out of the list, so I recompute the buttons explicitly once the rows have settled.

Editing cannot follow the same path. `WiFiSettings` is constructed with one connection, one LAN connection, one server configuration and one proxy, and applying one dialog to several networks would make no sense. The Edit button is therefore enabled only for exactly one row, and the handler uses the same condition, because a double-click reaches it without going through the button's enabled state.

The double-click needs one further condition. It currently only asks whether the left button was used and there is a row under the pointer, and then the edit handler opens whatever is selected. Once several rows can be selected, a double-click with Ctrl held probably toggles the clicked row, which could leave a different row as the sole selection, and the dialog would then open for an entry the user did not click. Requiring the row under the pointer to be selected, together with the exactly-one check, means the dialog opens for the clicked row or not at all.

Creating an entry is affected too. The handler sets `Selected = true` on the new row, and with multiple selection that would add it to whatever was already selected, so a following Delete would catch old rows along with the new one. Clearing the selection just before the row goes in leaves the new entry as the only selected one. This happens only after the dialog returns OK, so cancelling leaves the selection alone.

A test should host the control on a form and fill it with four entries. It should select positions 1 and 2, move down, and read the order back through the index accessors as A, D, B, C, with both rows still selected and exactly one `SettingChanged` for the move. A non-adjacent selection such as positions 1 and 3 should go to 0 and 2 on a move up. The button states deserve their own cases: none selected, one selected, two selected, and a selection touching each edge. The delete prompt is modal, so that path probably needs a manual check, with both answers, for one row and for several.

@@ -3,8 +3,9 @@
  * WiFiConnection, LANConnection, ServerConfiguration and ProxyServer. Callers fill it with Add or
  * Clear and read it back by row position through Count and the four index accessors, so the row
  * order in the list view is the order they get. Toolbar buttons and double-click open a
- * WiFiSettings dialog, delete rows or reorder them. Each add, clear, move, confirmed edit or
- * confirmed delete raises SettingChanged.
+ * WiFiSettings dialog for one row; delete and move act on all selected rows together. Each add,
+ * clear, move, confirmed edit or confirmed delete raises SettingChanged once, however many rows
+ * it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public ConfigureWiFiAccessPoints(Device device)
         {
             InitializeComponent();
+
+            // Delete and the move buttons work on the whole selection.
+            listViewConfiguration.MultiSelect = true;
+
             this.Device = device;
             FontHelper.UseStandardFont(Controls);
             SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
@@ -103,25 +108,64 @@
         }
 
         /// <summary>
-        /// Move Up is disabled on the first row and Move Down on the last, which keeps the move
-        /// handlers' computed index inside the list; with three rows and row 2 selected, only Move
-        /// Down is off.
+        /// The buttons follow the selection; UpdateSelectionButtons holds the rules.
         /// </summary>
         private void listViewConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Delete takes any number of rows, but the dialog holds a single entry, so Edit needs
+        /// exactly one.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
             toolStripConfigurationDelete.Enabled = (listViewConfiguration.SelectedItems.Count != 0);
-            toolStripConfigurationEdit.Enabled = (listViewConfiguration.SelectedItems.Count != 0);
-            toolStripConfigurationMoveUp.Enabled = (listViewConfiguration.SelectedItems.Count != 0 && listViewConfiguration.SelectedItems[0].Index != 0);
-            toolStripConfigurationMoveDown.Enabled = (listViewConfiguration.SelectedItems.Count != 0 && !(listViewConfiguration.SelectedItems[0].Index == listViewConfiguration.Items.Count - 1));
-        }
-
-        /// <summary>
-        /// Only a left-button double-click on an actual row opens the editor, with the Edit button
-        /// passed as the sender.
+            toolStripConfigurationEdit.Enabled = (listViewConfiguration.SelectedItems.Count == 1);
+            toolStripConfigurationMoveUp.Enabled = CanMoveSelection(-1);
+            toolStripConfigurationMoveDown.Enabled = CanMoveSelection(1);
+        }
+
+        /// <summary>
+        /// The offset is -1 for up and 1 for down. The selection moves as a whole or not at all, so
+        /// one selected row at the edge blocks it; with three rows and rows 1 and 2 selected, only
+        /// Move Down is off.
+        /// </summary>
+        private bool CanMoveSelection(int offset)
+        {
+            int edge = offset < 0 ? 0 : listViewConfiguration.Items.Count - 1;
+
+            foreach (ListViewItem item in listViewConfiguration.SelectedItems)
+            {
+                if (item.Index == edge)
+                    return false;
+            }
+
+            return listViewConfiguration.SelectedItems.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy in row order, which stays valid while rows are removed and inserted.
+        /// </summary>
+        private List<ListViewAccessPointsItem> GetSelectedAccessPoints()
+        {
+            List<ListViewAccessPointsItem> selected = new List<ListViewAccessPointsItem>();
+            foreach (ListViewAccessPointsItem item in listViewConfiguration.SelectedItems)
+                selected.Add(item);
+
+            selected.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return selected;
+        }
+
+        /// <summary>
+        /// Only a left-button double-click on a selected row opens the editor, with the Edit button
+        /// passed as the sender. A click that deselects its row must not open another one.
         /// </summary>
         private void listViewConfiguration_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && listViewConfiguration.GetItemAt(e.X, e.Y) != null)
+            ListViewItem item = listViewConfiguration.GetItemAt(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && item != null && item.Selected)
                 Invoke(new EventHandler(toolStripConfigurationEdit_Click), toolStripConfigurationEdit);
         }
 
@@ -134,6 +178,8 @@
             WiFiSettings settings = new WiFiSettings(Device, new WiFiConnection(), new LANConnection(), new ServerConfiguration(), new ProxyServer());
             if (settings.ShowDialog() == DialogResult.OK)
             {
+                // The new row replaces the selection instead of joining it.
+                listViewConfiguration.SelectedItems.Clear();
                 listViewConfiguration.Items.Add(new ListViewAccessPointsItem(settings.WiFiConnection, settings.LANConnection, settings.ServerConfiguration, settings.ProxyServer)).Selected = true;
                 listViewConfiguration.Columns.AutoSize();
                 OnSettingChanged(new EventArgs());
@@ -146,7 +192,8 @@
         /// </summary>
         private void toolStripConfigurationEdit_Click(object sender, EventArgs e)
         {
-            if (listViewConfiguration.SelectedItems.Count == 0)
+            // A double-click gets here even while the Edit button is disabled.
+            if (listViewConfiguration.SelectedItems.Count != 1)
                 return;
 
             ListViewAccessPointsItem itemAccess = (ListViewAccessPointsItem)listViewConfiguration.SelectedItems[0];
@@ -161,51 +208,78 @@
         }
 
         /// <summary>
-        /// Button2 makes No the default answer, so pressing Enter keeps the entry.
+        /// One question names all selected entries and covers them all. Button2 makes No the
+        /// default answer, so pressing Enter keeps them.
         /// </summary>
         private void toolStripConfigurationDelete_Click(object sender, EventArgs e)
         {
-            if (listViewConfiguration.SelectedItems.Count == 0)
+            List<ListViewAccessPointsItem> selected = GetSelectedAccessPoints();
+            if (selected.Count == 0)
                 return;
 
-            ListViewAccessPointsItem itemAccess = (ListViewAccessPointsItem)listViewConfiguration.SelectedItems[0];
-
-            if (MessageBox.Show(string.Format(Resources.WiFiDeletePrompt, itemAccess.WiFiConnection.SSID), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                listViewConfiguration.Items.Remove(itemAccess);
+            string names = string.Join(", ", selected.ConvertAll(item => item.WiFiConnection.SSID).ToArray());
+
+            if (MessageBox.Show(string.Format(Resources.WiFiDeletePrompt, names), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                listViewConfiguration.BeginUpdate();
+                try
+                {
+                    foreach (ListViewAccessPointsItem itemAccess in selected)
+                        listViewConfiguration.Items.Remove(itemAccess);
+                }
+                finally
+                {
+                    listViewConfiguration.EndUpdate();
+                }
+
+                UpdateSelectionButtons();
                 OnSettingChanged(new EventArgs());
             }
         }
 
         private void toolStripConfigurationMoveUp_Click(object sender, EventArgs e)
         {
-            if (listViewConfiguration.SelectedItems.Count == 0)
+            MoveSelection(-1);
+        }
+
+        private void toolStripConfigurationMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Shifts every selected row by one place, -1 for up and 1 for down, so the rows keep their
+        /// relative order and any gaps between them.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (!CanMoveSelection(offset))
                 return;
 
-            ListViewAccessPointsItem itemAccess = (ListViewAccessPointsItem)listViewConfiguration.SelectedItems[0];
-
-            // The target is taken before Remove: a row at 2 gives 1, and inserting at 1 after
-            // removal puts it above its former neighbour.
-            int index = itemAccess.Index - 1;
-
-            listViewConfiguration.Items.Remove(itemAccess);
-            listViewConfiguration.Items.Insert(index, itemAccess).Selected = true;
-            OnSettingChanged(new EventArgs());
-        }
-
-        private void toolStripConfigurationMoveDown_Click(object sender, EventArgs e)
-        {
-            if (listViewConfiguration.SelectedItems.Count == 0)
-                return;
-
-            ListViewAccessPointsItem itemAccess = (ListViewAccessPointsItem)listViewConfiguration.SelectedItems[0];
-
-            // After Remove the rows below shift up, so a row at 1 inserted at 2 lands after its
-            // former next neighbour.
-            int index = itemAccess.Index + 1;
-
-            listViewConfiguration.Items.Remove(itemAccess);
-            listViewConfiguration.Items.Insert(index, itemAccess).Selected = true;
+            // The row nearest the target edge goes first; otherwise two adjacent rows would only
+            // swap places with each other.
+            List<ListViewAccessPointsItem> selected = GetSelectedAccessPoints();
+            if (offset > 0)
+                selected.Reverse();
+
+            listViewConfiguration.BeginUpdate();
+            try
+            {
+                foreach (ListViewAccessPointsItem itemAccess in selected)
+                {
+                    // The target is taken before Remove, while the row still has an index.
+                    int index = itemAccess.Index + offset;
+
+                    listViewConfiguration.Items.Remove(itemAccess);
+                    listViewConfiguration.Items.Insert(index, itemAccess).Selected = true;
+                }
+            }
+            finally
+            {
+                listViewConfiguration.EndUpdate();
+            }
+
+            UpdateSelectionButtons();
             OnSettingChanged(new EventArgs());
         }
     }
